The image library page for a style stays blank whenever it has no images to show. A visitor cannot tell whether the images are still loading, whether the style has none, or whether the request failed. After moving to another style, the previous style's images also stay up until the new reply arrives.

Show a short line of text for each of these three cases, naming the style. Images of a different base style should disappear as soon as the new one is requested, and a late reply for an earlier style must not replace the current one. Failed requests should still raise their error as they do today.

The render method has only one branch: when `assets` holds something it opens `ImageLibraryResults`, and otherwise it emits nothing. The comment there admits that this includes the time before the first fetch completes. A null reply is also turned into an empty list, so waiting and finding nothing look identical. A failed request looks the same on a first visit, because the exception leaves `OnParametersSetAsync` before `assets` is assigned.

Moving between styles has a related problem. `assets` is assigned only after the await, so the old list is still in place when the component renders during the wait. If I only added text for an empty list, that text would never appear on such a move, and the visitor would keep looking at the wrong style's images. So the list has to be emptied when the base style changes. I remember the earlier `baseStyle` before it is reset to an empty string and compare after the mapping. On the first run the field is null, so it differs and the list is simply empty again.

I considered a loading flag plus a failure flag, but the render method would then have to work out the right text from a combination of booleans. One `statusMessage` string, read only when the list is empty, is simpler. It is always set before the first await, so the first render already has something to say. After a successful reply I can set the "no images" text unconditionally, since a list with entries takes the other branch and never reads it. The messages use `Style` and not `baseStyle`, because that is what the visitor has in the address; naming the mapped value would confuse someone who asked for the other one.

Emptying the list makes overlapping requests matter more. Today, whichever reply comes last wins, even if it belongs to a style the visitor has left. With the new text, a late reply could also announce "no images" while the current request is still running. I therefore keep the requested base style in a local and ignore the reply if `baseStyle` has moved on. Two requests for the same base style both pass this check, which is harmless as they ask for the same address.

For failures I don't want to swallow the exception, since the rest of the application probably relies on it reaching the usual error handling. The catch sets the text, calls `StateHasChanged` and rethrows. That call is needed because the base class does not render again after a faulted task, and the page would otherwise go on saying it is loading. The catch is filtered by the same comparison, so an outdated request still throws but leaves the text alone.

Take `Style` "B1234", which maps to "M1234", with an empty reply. At present the page is blank before and after the reply. With the change it reads "Loading images for style B1234..." and then "No images found for style B1234.". Now suppose "B1234" has images and the visitor moves on to "C5678". At present the first style's images stay until the second reply arrives; with the change they give way at once to the loading text for C5678. Going from "B1234" to "M1234" keeps the images up while they are fetched again, because the base style is the same.

A component test with a controllable HTTP handler should pin down the three texts, the immediate clearing on a change of base style, and the retained images when the base style is unchanged. It should also complete two requests in reverse order and check that the later style wins, and confirm that a failed request still surfaces its exception. The arguments passed to `ImageLibraryResults` stay as they are. It will be removed and created again when the base style changes, so whether it holds state worth keeping still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches the image assets for one product style and shows them in an image results list once any
  * have arrived. The route's Style is first mapped to a base style. On every parameter change that
  * base style is requested as JSON from the product assets endpoint, and the reply is stored in the
- * list the render tree reads.
+ * list the render tree reads. While that list is empty, a line of text says whether the images are
+ * loading, do not exist or could not be loaded.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -26,11 +27,13 @@
         string baseStyle = null!;
         bool showPopUp = false;
         List<ProductAsset> assets = new List<ProductAsset>();
+        // Shown in place of the results, and only while assets is empty.
+        string statusMessage = "";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Renders nothing while the list is empty, which includes the time before the first
-            // fetch completes.
+            // Renders the status text while the list is empty, which includes the time before the
+            // first fetch completes.
             if (assets.Count > 0)
             {
                 builder.OpenComponent<ImageLibraryResults>(0);
@@ -38,10 +41,17 @@
                 builder.AddAttribute(2, "showDownloadToggle", false);
                 builder.CloseComponent();
             }
+            else
+            {
+                builder.OpenElement(3, "p");
+                builder.AddContent(4, statusMessage);
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            string previousStyle = baseStyle;
             baseStyle = "";
             // A leading "B" becomes "M" and a leading "W" becomes "L", keeping the rest: "B1234"
             // gives "M1234". Any other first letter gives "" here, so the next line falls back to
@@ -50,12 +60,33 @@
                         Style.Substring(0, 1) == "W" ? "L" + Style.Substring(1) : "";
             baseStyle = baseStyle == "" ? Style : baseStyle;
 
-            var result = await httpClient.GetFromJsonAsync<List<ProductAsset>>("apis/Product/ProductAssets/" + baseStyle, new System.Text.Json.JsonSerializerOptions { 
-                PropertyNameCaseInsensitive = true
-            });
+            // Images of another base style do not stay on the page while the new ones load.
+            if (baseStyle != previousStyle)
+                assets = new();
+            statusMessage = "Loading images for style " + Style + "...";
 
-            // A null JSON reply becomes an empty list, so the page renders nothing.
+            string requestedStyle = baseStyle;
+            List<ProductAsset>? result;
+            try
+            {
+                result = await httpClient.GetFromJsonAsync<List<ProductAsset>>("apis/Product/ProductAssets/" + requestedStyle, new System.Text.Json.JsonSerializerOptions {
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch when (requestedStyle == baseStyle)
+            {
+                statusMessage = "The images for style " + Style + " could not be loaded.";
+                StateHasChanged();
+                throw;
+            }
+
+            // The page has moved on to another base style, whose own reply will fill the list.
+            if (requestedStyle != baseStyle)
+                return;
+
+            // A null JSON reply becomes an empty list, so the page says that there are no images.
             assets = result == null ?  new() : result;
+            statusMessage = "No images found for style " + Style + ".";
         }
     }
 }
